The auto refresh tests only cover a run that ends by itself after its count of reloads. Nothing checks that pressing the start/stop button a second time stops a running auto refresh early, and that no further reload reaches the page once it is stopped. A test for this is wanted, because a stop that fails to stop keeps reloading a page the user has given up on.

The only auto refresh test sets one second between reloads and two reloads. It presses AutoRefreshStartStop_Click once, waits through Ui.Until for timers[0] to turn itself off, and then expects three hits on a: the Go plus two refreshes. The handler's name suggests that the same button also stops a run, but no test presses it a second time. A broken stop branch would go unnoticed, because every run ends on its own.

I want a second case that starts a long run and stops it at once. It sets one second and five reloads, presses the button, and checks that timers[0] is enabled. It then right-clicks tab 0 again, since the handler probably acts on the tab under the menu as the first press did, and presses the button again. At that point the timer must be off. To prove that no reload slips through, the test sleeps 1.5 seconds, which is longer than the one-second interval, and then calls Ui.Pump. A Forms timer ticks only through the message loop, so any tick that was still due would run during that pump. The hit count on a must stay at 1, which is the Go alone. By contrast, the five-reload run left alone would reach six hits after about five seconds.

Both tests need the same three text boxes filled, so I move the MinutesInput, SecondsInput and HowManyTimes assignments into a small helper that takes the three values as strings. The existing test then calls it with "0", "1" and "2". Its assertions and its comment about the settings stay as they are, so it checks exactly what it checked before. I keep the values as strings because the fields are text boxes, and a later test may want to type something that is not a number.

I read timers[0] after the first press, as the existing test does. If the program swapped in a new Timer on the second press, the assertion would look at the old instance. I think it is more probably the same instance, because the array is indexed by slot like browsers. The test also asserts on hits, and that does not depend on which object holds the timer: a stray reload would show up there either way. Between the two presses nothing pumps messages, so no tick can run before the stop. The only wait comes after the stop, and that is the point of the test.

Thread is already imported for the listener, so Thread.Sleep needs no new using. Dispose still removes the files written beside the program, and this case writes none.

@@ -113,6 +113,17 @@
 			Ui.Call(w, handler, null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Fills the tab menu's auto refresh fields: the minutes and seconds between reloads and
+		/// how many reloads to make.
+		/// </summary>
+		void AutoRefresh(string minutes, string seconds, string times)
+		{
+			Ui.Get<ToolStripTextBox>(w, "MinutesInput").Text = minutes;
+			Ui.Get<ToolStripTextBox>(w, "SecondsInput").Text = seconds;
+			Ui.Get<ToolStripTextBox>(w, "HowManyTimes").Text = times;
+		}
+
 		/// <summary>Presses a mouse button on the header of the browser tab at position i.</summary>
 		void MouseOnTab(int i, MouseButtons button)
 		{
@@ -356,9 +367,7 @@
 			MouseOnTab(0, MouseButtons.Right);
 			// The settings mean one second between reloads and two reloads, so the Go plus two
 			// refreshes make three hits on a.
-			Ui.Get<ToolStripTextBox>(w, "MinutesInput").Text = "0";
-			Ui.Get<ToolStripTextBox>(w, "SecondsInput").Text = "1";
-			Ui.Get<ToolStripTextBox>(w, "HowManyTimes").Text = "2";
+			AutoRefresh("0", "1", "2");
 			Click("AutoRefreshStartStop_Click");
 			// timers[0] matches slot 0, the only browser tab, and Until waits up to ten seconds
 			// for it to stop.
@@ -367,6 +376,27 @@
 			Ui.Until(() => !timer.Enabled);
 			Assert.Equal(3, hits["a"]);
 			Assert.EndsWith("done", Ui.Get<TextBox>(w, "StatusLabel").Text);
+		}
+
+		[Fact]
+		public void AutoRefreshStartStopPressedAgainStopsTheTabBeforeItsCount()
+		{
+			Go(root + "a");
+			MouseOnTab(0, MouseButtons.Right);
+			// Five reloads a second apart would take five seconds; the second press stops them
+			// before the first tick.
+			AutoRefresh("0", "1", "5");
+			Click("AutoRefreshStartStop_Click");
+			System.Windows.Forms.Timer timer = Ui.Get<System.Windows.Forms.Timer[]>(w, "timers")[0];
+			Assert.True(timer.Enabled);
+			MouseOnTab(0, MouseButtons.Right);
+			Click("AutoRefreshStartStop_Click");
+			Assert.False(timer.Enabled);
+			// Waiting past the interval and pumping would run any tick still due, so only the
+			// Go may have reached a.
+			Thread.Sleep(1500);
+			Ui.Pump();
+			Assert.Equal(1, hits["a"]);
 		}
 
 		[Fact]
